When the building icons container fails, it is hard to tell why, and it can leave a mess behind. Adding an icon before the container is awake, or with a prefab, the icons root or the arrow icon left unassigned, should fail with a message that says what is missing and on which object. An add that comes too early should be an invalid-operation error, and an unknown icon type should stay a key-not-found error. If attaching a new icon to its building fails, no stray icon may remain on screen, and the original error must still reach the caller.

The container has two separate weaknesses when something goes wrong. The first is that its errors say very little. CreateBuildingIcon evaluates _prefabs[type].gameObject in one expression, so three different mistakes surface there: the lookup does not exist yet, the type has no entry, or the entry exists but holds nothing. The second is that a failure part way through an add leaves a live icon behind that nothing tracks.

The second one has the worse effect at run time. Both branches of AddBuildingIcon create the icon, call AttachToBuilding, and only then store the result in _icons. By the time AttachToBuilding runs, the clone has been instantiated and parented under iconsRoot. If attaching throws, control leaves before the map is touched, and the only reference to the clone is a local variable that has just gone out of scope.

Take a building named "Mill" with no icon yet, and suppose AttachToBuilding throws for it. Under the present lines the exception reaches the caller, _icons has no "Mill" entry, and a clone stays under iconsRoot. A second attempt takes the else branch again and leaves a second clone. Under the new lines the clone from each attempt is passed to DestoryBuildingIcon before the exception goes on, so after two failures there are no leftovers once Unity has processed the destroys, and the map still has no "Mill" entry.

The replacement branch has the same hole with a slightly different picture: the building keeps its old icon, correctly, but an unattached one of the requested type sits beside it. Since create-then-attach is the same pair of calls in both branches, I want a single helper, CreateAttachedIcon, that either returns an icon which is attached or returns nothing and cleans up. The rest of each branch keeps its order, so the replacement is still stored before the old icon is destroyed.

One alternative is to store the icon in _icons before attaching, so that a later removal could reach it. I do not like that. A building would then have an entry for an icon that never attached, and the next request for the same type would be treated as already satisfied, which turns a visible failure into a permanent silent one. Keeping the map untouched until attachment succeeds means a retry really retries.

The cleanup uses a bare catch followed by a bare throw. Wrapping the failure in a new exception would let me add the building's name, but it would also change the type a caller receives from AttachToBuilding, and the original stack is what points at the real fault. The catch therefore does exactly one thing and passes the same exception on.

For the lookup errors, GetPrefab separates the three cases. A null _prefabs means Awake has not run, which in Unity happens easily when the container sits under an object that is still inactive. Today that is a NullReferenceException; it becomes an InvalidOperationException that names the object. Building the lookup on demand would hide the ordering problem, but the header comment states plainly that Awake must come first, so I prefer to report the broken rule and extend that comment to say what happens.

A type without an entry throws KeyNotFoundException today, and I keep that type and only give it a useful text. If 7 names no member of BuildingIconType, passing (BuildingIconType)7 to a container object called "BuildingIcons" now gives the runtime's generic key message, which mentions no icon and no object. With the new lines it gives "'BuildingIcons' has no prefab entry for icon type 7." The program itself asks for WaitingForButton and BuildingState through BuildingGameObject, so this case mostly matters when somebody extends the enum and forgets the lookup.

For references left empty in the inspector I use UnityEngine's own UnassignedReferenceException. The editor already raises that type for such fields, whereas a player build usually gives a plain NullReferenceException, so throwing it explicitly makes the two agree. With the state prefab empty, the message reads "The prefab for icon type BuildingState is not assigned on UIBuildingIconsContainer 'BuildingIcons'." The comparison with null goes through Unity's overloaded operator, so the editor's placeholder for an empty field is caught as well.

The check on iconsRoot has to come before Instantiate, because the clone exists from that call on and any later failure strands it. I put it after GetPrefab so that a call with several things wrong still reports the prefab problem first, as it does now. The arrow is handled the same way: ShowPressArrow and HidePressArrow both dereference buildingArrowIcon directly, so both go through one accessor that names the field. I considered making the hide call quietly do nothing without an arrow, but it fails today, and swallowing it would only postpone finding the empty field.

Small practical points: InvalidOperationException needs the System namespace imported. I build the messages by plain concatenation and declare the out variable separately, since the explicit GameObject cast on Instantiate suggests the code may have to compile on an older Unity. Nothing public changes its signature, and an add, show or hide with everything assigned and attaching cleanly runs the same calls in the same order.

Tests should pin the cleanup first: make AttachToBuilding throw, let a frame pass because Destroy is deferred, then check that iconsRoot has no extra child and that the same exception came out, both for a new building and for a swap where the old icon must survive. After that, one case each for adding before Awake, an unknown type, an empty prefab, an empty iconsRoot and an empty arrow, checking the exception type and that the message contains the object's name. The empty iconsRoot case should also confirm that no clone was created at all.

@@ -4,8 +4,10 @@
  * or swaps the existing one when its type differs. Each new icon is parented under iconsRoot, is
  * given this container's RectTransform as its parent rect, and is attached to its building.
  * Removal drops the map entry and destroys the GameObject. Awake must run before any icon is
- * added, since the prefab lookup is built there.
+ * added, since the prefab lookup is built there; adding one earlier throws
+ * InvalidOperationException. Unassigned inspector references are reported when first needed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,8 +46,8 @@
             // is not recreated.
             if (type != oldIcon.GetIconType())
             {
-                UIBuildingIconBase buildingIcon = CreateBuildingIcon(type);
-                buildingIcon.AttachToBuilding(building);
+                // If this throws, the old icon stays in place and in the map.
+                UIBuildingIconBase buildingIcon = CreateAttachedIcon(building, type);
                 // The replacement is stored before the old icon is destroyed, so the map never
                 // points at a destroyed icon.
                 _icons[buildingName] = buildingIcon;
@@ -54,8 +56,7 @@
         }
         else
         {
-            UIBuildingIconBase buildingIcon = CreateBuildingIcon(type);
-            buildingIcon.AttachToBuilding(building);
+            UIBuildingIconBase buildingIcon = CreateAttachedIcon(building, type);
             _icons.Add(buildingName, buildingIcon);
         }
     }
@@ -74,7 +75,7 @@
 
     public void ShowPressArrow(BuildingInteract buildingInteract)
     {
-        buildingArrowIcon.AttachToBuildingInteract(buildingInteract);
+        GetArrowIcon().AttachToBuildingInteract(buildingInteract);
     }
 
     /// <summary>
@@ -82,13 +83,69 @@
     /// </summary>
     public void HidePressArrow(BuildingInteract buildingInteract)
     {
-        buildingArrowIcon.DetachIcon();
+        GetArrowIcon().DetachIcon();
+    }
+
+    private UIBuildingArrowIcon GetArrowIcon()
+    {
+        if (buildingArrowIcon == null)
+        {
+            throw CreateUnassignedException("buildingArrowIcon");
+        }
+        return buildingArrowIcon;
+    }
+
+    /// <summary>
+    /// If attaching throws, the new icon is destroyed before the exception goes on. It is not in
+    /// the map yet, so RemoveBuildingIcon could never reach it.
+    /// </summary>
+    private UIBuildingIconBase CreateAttachedIcon(Building building, BuildingIconType type)
+    {
+        UIBuildingIconBase icon = CreateBuildingIcon(type);
+        try
+        {
+            icon.AttachToBuilding(building);
+        }
+        catch
+        {
+            DestoryBuildingIcon(icon);
+            throw;
+        }
+        return icon;
+    }
+
+    private UIBuildingIconBase GetPrefab(BuildingIconType type)
+    {
+        if (_prefabs == null)
+        {
+            throw new InvalidOperationException("Cannot add a " + type + " icon to '" + name + "' before its Awake has run.");
+        }
+        UIBuildingIconBase prefab;
+        if (!_prefabs.TryGetValue(type, out prefab))
+        {
+            throw new KeyNotFoundException("'" + name + "' has no prefab entry for icon type " + type + ".");
+        }
+        if (prefab == null)
+        {
+            throw CreateUnassignedException("prefab for icon type " + type);
+        }
+        return prefab;
+    }
+
+    private UnassignedReferenceException CreateUnassignedException(string what)
+    {
+        return new UnassignedReferenceException("The " + what + " is not assigned on UIBuildingIconsContainer '" + name + "'.");
     }
 
     private UIBuildingIconBase CreateBuildingIcon(BuildingIconType type)
     {
-        // A type missing from the prefab map throws KeyNotFoundException here.
-        UIBuildingIconBase icon = ((GameObject)Instantiate(_prefabs[type].gameObject)).GetComponent<UIBuildingIconBase>();
+        // Everything is checked before Instantiate, so a setup error leaves no stray icon.
+        UIBuildingIconBase prefab = GetPrefab(type);
+        if (iconsRoot == null)
+        {
+            throw CreateUnassignedException("iconsRoot");
+        }
+        UIBuildingIconBase icon = ((GameObject)Instantiate(prefab.gameObject)).GetComponent<UIBuildingIconBase>();
         // Passing false keeps the prefab's local position, rotation and scale instead of
         // preserving its world placement.
         icon.transform.SetParent(iconsRoot, false);
